The PDF printing test reads the printed file only half a second after it first shows up in the PDF folder. If the printer is still writing it, pdftotext sees a truncated file and the test fails with a confusing "text not found" message. Nothing checks whether pdftotext itself worked. The test should wait until the PDF is finished and report a pdftotext failure as such.

SampleCertificate_IsPrintedAsPdfOnTheChosenPrinter polls the PDF folder every 100 ms for a file whose last write time is at or after `started`. It takes the first match, sleeps a fixed 500 ms and runs pdftotext on it. A file can match as soon as the printer creates it, not when it finishes. The fixed sleep is a guess: with a slow print spooler the file may still be growing when pdftotext opens it. The pdftotext process is also never awaited, and its exit code is never read. Say the printer has written the first 4096 bytes when the loop finds the file and needs another second to finish. pdftotext then gets a broken PDF, prints an error to its standard error and leaves standard output probably empty. The first Assert.Contains fails with "Erika Mustermann" not found, which hides the real cause.

Raising the 500 ms is the obvious shortcut, but it only moves the race and makes every run slower. I want to wait for the file to settle instead. A small private helper next to PrintOnSeveralCertificatesLayout polls every 200 ms for up to 150 rounds, so at most 30 s, matching the discovery loop's limit. Each round it opens the file for reading with FileShare.None, so a writer that still holds it makes the open fail with an IOException. That round then counts as unsettled. The file is taken as written once its length is non-zero and equals the length from the previous round. In the example above, polls see 4096, then perhaps 9000, then 9000, and the helper returns true on that last poll. An empty file never counts, because a zero length fails the `> 0` test. The test asserts on the helper's answer with a message, so a file that never settles fails clearly instead of at the text checks.

The pdftotext call also changes. After reading standard output to the end, the test waits for the process to exit and asserts an exit code of 0 before the Contains checks. A PDF that is still damaged, or a missing font setup, then shows up as a failed pdftotext run, not as missing text. Reading standard output before WaitForExit keeps the order that avoids a deadlock on a full pipe.

There are edge cases. FileNotFoundException derives from IOException, so a file that is briefly renamed or replaced by the printer resets the comparison instead of throwing out of the test. On Linux, FileShare.None is probably only advisory, so the size comparison does the real work there. A writer that pauses for more than 200 ms between chunks could still be mistaken for finished. The exit code check then catches the truncated file in most cases, since pdftotext probably rejects a PDF without its trailer. The comment "Polls every 100 ms for up to 30 s" still describes the discovery loop, which stays as it is.

No assertion is dropped or loosened. The four Contains checks stay, and two checks are added in front of them: one that the file settled and one that pdftotext succeeded.

@@ -149,10 +149,13 @@
         }
 
         Assert.NotNull(pdf);
-        Thread.Sleep(500);
+        // The printer may still be writing the file when it first appears, so its size must settle.
+        Assert.True(WaitUntilWritten(pdf!), "The PDF was not finished within 30 s.");
         // The "-" argument makes pdftotext write the text to standard output.
         using var text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true })!;
         var printed = text.StandardOutput.ReadToEnd();
+        text.WaitForExit();
+        Assert.Equal(0, text.ExitCode);
         Assert.Contains("Erika Mustermann", printed);
         Assert.Contains("12.08.1964", printed);
         Assert.Contains("Dosis: 2 von 2", printed);
@@ -204,4 +207,34 @@
         // Stays null if no preview form appeared before PrintCertificate returned.
         return printed;
     }
+
+    /// <summary>
+    /// Waits up to 150 × 200 ms = 30 s until the file can be opened exclusively and its size is
+    /// non-zero and unchanged since the previous poll; answers whether that happened.
+    /// </summary>
+    private static bool WaitUntilWritten(string path)
+    {
+        long last = -1;
+        for (var i = 0; i < 150; i++)
+        {
+            Thread.Sleep(200);
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+                if (stream.Length > 0 && stream.Length == last)
+                {
+                    return true;
+                }
+
+                last = stream.Length;
+            }
+            catch (IOException)
+            {
+                // Still held or replaced by the printer, so the comparison starts over.
+                last = -1;
+            }
+        }
+
+        return false;
+    }
 }
